A hider standing in the dark is treated as unable to see a distant hunter even while another active hider's flashlight shines on that hunter. Spectators relying on that hider's view miss what is plainly lit. Flashlight beams from teammates should light what they reach.

Once a point passes range, cone and ClearSight, the final return decides whether it is bright enough to see. It accepts a point within NearSilhouetteRange, a viewer whose own FlashlightOn or NightVisionActive is true, or a suitable lamp nearby. A flashlight held by any other hider counts for nothing, so a hunter caught in a teammate's beam stays invisible to a viewer whose own light is off. Practice mode calls CanSeeOpponent for the one hider being followed, so there the gap is not hidden by the flashlight holder having a good view of their own.

The beam belongs beside the lamp clause, because it answers the same question: is this point lit? Treating the holder as a second viewer would be wrong, since a holder who is temporarily unable to see still casts light. I do want the beam to reach exactly as far and as wide as a flashlight holder sees today, so I move the range and facing comparison into IsOutsideCone and use it for both, instead of inventing a separate beam size. The comparison keeps its form, so the viewer's own cone gives the same answers as before.

Take a viewer at (0, 0) facing (1, 0), with flashlight and night vision off and no lamp near, and a hunter at (10, 0). A teammate at (10, 8) faces (0, -1) with a flashlight on, and all lines are clear. The squared distance is 100, above 16, so the present return is false. With the new clause the beam offset is (0, -8): 64 is within 324, and the dot product 8 exceeds 5.44, so the result is true. If the teammate faces (0, 1), the dot product is -8 and the hunter stays unseen.

The holder must be an active hider on the same floor, with a usable pose, not hidden and not falling, and needs a clear line to the point, so a wall or closed door stops the beam. The viewer's own cone and line of sight are still required. Incident delivery probably changes only in rarer cases, such as a holder who cannot see at that tick while another hider looks at the lit spot. Tests should pin down the two facings above, a closed door between holder and hunter, and that blinded holder.

@@ -73,18 +73,30 @@
         // Eighteen squared is 324. The cone rejects points whose projection on Facing falls below
         // 0.68 of their distance; for a unit-length facing that is about 47 degrees either side.
         // Points closer than about 0.03 units skip the cone test.
-        if (distanceSquared > SightRange * SightRange ||
-            (distanceSquared > 0.001f && Vector2.Dot(teammate.Facing, toAnchor) <
-             MathF.Sqrt(distanceSquared) * ViewConeDot)) return false;
+        if (IsOutsideCone(teammate.Facing, toAnchor)) return false;
         if (!ClearSight(state.House, floor, teammate.Position, point)) return false;
         // A point in clear sight counts as visible if it lies within 4 units, or the viewer has a
-        // flashlight or night vision on. It also counts if an on, powered, undimmed lamp on that
-        // floor lies within 4 units of it (16 squared) and has its own clear line to it.
+        // flashlight or night vision on. It also counts if another active hider's flashlight beam,
+        // with the same range and cone as sight, reaches it, or if an on, powered, undimmed lamp on
+        // that floor lies within 4 units of it (16 squared) and has its own clear line to it.
         return distanceSquared <= NearSilhouetteRange * NearSilhouetteRange ||
                teammate.FlashlightOn || teammate.NightVisionActive ||
+               state.Actors.Values.Any(holder => holder.Team == Team.Hider && holder.CanAct && holder.FlashlightOn &&
+                   holder.Floor == floor && HasPose(holder) && !holder.HiddenSpotId.HasValue && !holder.IsInFallSequence &&
+                   !IsOutsideCone(holder.Facing, point - holder.Position) &&
+                   ClearSight(state.House, floor, holder.Position, point)) ||
                state.House.Lights.Values.Any(light => light.Floor == floor && light.IsOn &&
                    Vector2.DistanceSquared(light.Position, point) <= 16f && !FuseCircuitRules.IsUnpowered(state.House, light) &&
                    !RitualRelicTacticsRules.IsFixtureDimmed(state, light) && ClearSight(state.House, floor, light.Position, point));
+    }
+
+    /// <summary>Range and facing limits shared by a hider's sight and a flashlight beam.</summary>
+    private static bool IsOutsideCone(Vector2 facing, Vector2 toPoint)
+    {
+        float distanceSquared = toPoint.LengthSquared();
+        return distanceSquared > SightRange * SightRange ||
+               (distanceSquared > 0.001f && Vector2.Dot(facing, toPoint) <
+                MathF.Sqrt(distanceSquared) * ViewConeDot);
     }
 
     private static bool ClearSight(HouseState house, int floor, Vector2 origin, Vector2 target) =>
